When `Configure` has to create the log4net configuration file and the write fails, for example because the directory is read-only or the disk fills up, the repository is never configured. The only sign is a message on standard error, and all logging is silently lost. A failed write can also leave a truncated file behind. On every later start that file exists, so it is used as the configuration and logging stays broken until someone deletes it. Logging should still work with the configuration text passed in, even when the file cannot be written, and no half-written file should be left behind.

At present, `Configure` checks whether the file named by `logConfigFileName` exists. If it does not, one `try` block creates the directory, opens a `StreamWriter` with `CreateText`, writes `logConfig`, closes and disposes the writer, and then calls `XmlConfigurator.Configure` with the `FileInfo`. Any exception anywhere in that sequence lands in the catch. The catch only writes "Unable to create log4net config file or directory, ..." to `Console.Error`. Nothing after it configures the repository, so the loggers built on this repository get an unconfigured hierarchy. The method already has the full configuration text in `logConfig`, but it never uses it.

The second weakness is in the write itself. If `Write` or `Close` throws (the buffered flush usually happens in `Close`), `Dispose` is skipped, so the file handle stays open. Worse, `CreateText` has already created the file, so a zero-length or truncated file is left on disk. On the next run `fileLogConfigInfo.Exists` is true and the else branch configures from that broken file. The problem never heals on its own.

Take a read-only target such as a config path under a protected folder. Today `CreateText` throws `UnauthorizedAccessException`, the message is printed, and the repository is never configured. With the fix, the message is still printed unchanged, and the repository is then configured from the in-memory text, so the loggers work. In a disk-full case, today a partial file remains and the writer leaks. With the fix, the `using` block closes the writer and the catch deletes the partial file. The next start then tries the write again instead of reading garbage.

I restructure the branch so the `try` covers only the directory creation and the file write, and a local `written` flag records success. The call to `XmlConfigurator.Configure` moves after the try/catch. If `written` is set, the repository is configured from the file exactly as before. If it is not set, it is configured from a `MemoryStream` over `Encoding.UTF8.GetBytes(logConfig)`. I deliberately do not run the file-based `Configure` inside the same `try` as the write. If it threw after a successful write, the cleanup in the catch would delete a perfectly good file. Keeping the two steps apart avoids that. It also matches the existing else branch, which already calls `Configure` outside any `try`.

I choose the `Stream` overload of `XmlConfigurator.Configure` over the `XmlElement` one on purpose. The stream path goes through the same document handling as the `FileInfo` path, probably including finding a `log4net` element nested inside a `configuration` root. The element overload would expect the `log4net` element itself. The bytes also match the file: `CreateText` writes UTF-8 without a byte order mark, and `Encoding.UTF8.GetBytes` produces the same bytes without one. Given identical content, the file and the fallback are read the same way. This needs `using System.Text;` for `Encoding`. `MemoryStream` comes from `System.IO`, which is already imported.

For the cleanup, I call `Refresh` on the `FileInfo` first, because its cached `Exists` still says false from the initial check. Only then do I delete the file. The delete sits in its own empty catch. If the file cannot be removed, nothing more can be done about it, and the original failure has already been reported. A null or empty `logConfig` in the fallback is skipped. Previously writing null produced an empty file and no exception, so throwing `ArgumentNullException` from `GetBytes` would be a new failure mode. With nothing to configure from, skipping matches the old outcome.

Callers see no change in the signature, the constructor chain, the console message text, or the branch for an existing file. The constructor that takes a `logConfigFileName` and `logConfig` and forwards to `Configure` simply gets a working repository in the failure case. The `Logger` constructors only read `repository.Name`, so they are unaffected. The method's summary comment gains a sentence describing the fallback, so it stays accurate.

A test should aim a config file name at an unwritable location and check two things. Afterwards the named repository should be configured, for example by having appenders from the supplied XML, and no file should exist at that path. A second test with a writable temporary path should confirm the file is created with exactly `logConfig` and the repository is configured from it, as it is today.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using log4net;
 using log4net.Repository;
 using log4net.Config;
@@ -78,6 +79,7 @@
 
         /// <summary>
         /// 初始化配置日志。
+        /// 如果无法写出log配置文件，则直接使用logConfig的内容进行配置。
         /// </summary>
         /// <param name="logConfigFileName">log配置文件的名称</param>
         /// <param name="logConfig">log配置文件的内容</param>
@@ -87,6 +89,7 @@
             //如果指定位置的log配置文件不存在，那么新建log配置文件，并输出内容
             if (!fileLogConfigInfo.Exists)
             {
+                bool written = false;
                 try
                 {
                     //创建log配置文件
@@ -96,18 +99,43 @@
                         dirLogConfigInfo.Create();//创建目录
                     }
 
-                    StreamWriter writerLogConfig = fileLogConfigInfo.CreateText();
-                    writerLogConfig.Write(logConfig); //输出log配置内容
-                    writerLogConfig.Close();
-                    writerLogConfig.Dispose();
-
-                    //调用log配置管理员对log系统进行配置
-                    XmlConfigurator.Configure(LogManager.GetRepository(this.Name), fileLogConfigInfo);
+                    using (StreamWriter writerLogConfig = fileLogConfigInfo.CreateText())
+                    {
+                        writerLogConfig.Write(logConfig); //输出log配置内容
+                    }
+                    written = true;
                 }
                 catch (Exception exc)
                 {
                     Console.Error.WriteLine(
                         "Unable to create log4net config file or directory, because an error occured. " + exc.ToString());
+
+                    //删除写了一半的配置文件，避免下次启动时读取到不完整的配置
+                    try
+                    {
+                        fileLogConfigInfo.Refresh();
+                        if (fileLogConfigInfo.Exists)
+                        {
+                            fileLogConfigInfo.Delete();
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+
+                if (written)
+                {
+                    //调用log配置管理员对log系统进行配置
+                    XmlConfigurator.Configure(LogManager.GetRepository(this.Name), fileLogConfigInfo);
+                }
+                else if (!string.IsNullOrEmpty(logConfig))
+                {
+                    //无法写出配置文件时，直接使用内存中的配置内容对log系统进行配置
+                    using (MemoryStream streamLogConfig = new MemoryStream(Encoding.UTF8.GetBytes(logConfig)))
+                    {
+                        XmlConfigurator.Configure(LogManager.GetRepository(this.Name), streamLogConfig);
+                    }
                 }
             }
             else
